The calendar arithmetic behind the friendly duration text repeats the same year, month and day differences in two branches and spells out a simple cap by hand. It should state each rule once, so it is easier to check and maintain, with every displayed duration unchanged.

The year/month breakdown takes the differences between dt1 and dt2 in both branches of one condition. The iDays line is identical in each, and the other two differ only by a borrow: one year less and twelve months more. A reader has to compare six assignments to see that. Further down, daysInStartMonth is set to zero and then filled by an if/else that just picks the smaller of dt1.Day and daysInMonth, and temp is reassigned to dt3 although the span is taken from dt3 itself.

I would take the three plain differences first and then apply the borrow only when the last year is incomplete. That means inverting the test: the end month is earlier, or it is the same month and lastMonth is false. This is the exact complement of the present condition, so no pair of dates changes sides. Its comment has to be reworded to describe the borrow. Math.Min covers the cap. I prefer this to moving the breakdown into a helper, which would have to hand back three values and would make a small cleanup larger. The variables and the try block keep their roles.

From 20 November 2023 to 5 March 2024, the present else branch gives 0 years, 4 months and -15 days. The new lines start at 1, -8 and -15, and the borrow turns that into 0, 4 and -15. The later step then measures from 20 February, giving 14 days both ways. From 31 January to 2 March 2023, no borrow applies, and the start day is capped at 28 before and after, which gives 2 days.

The case most easily broken is an equal month. 20 May 2022 to 10 May 2024 must still yield 1 year and 12 months at this point, while 10 May to 20 May over the same years must stay at 2 years and 0 months. Tests should pin both, plus the capped month end in a leap and a non-leap year. Callers set m_Today and m_iDays directly, so fixed dates are easy to arrange.

@@ -222,19 +222,15 @@
 				var lastMonth = false;
 				if (dt2.Day >= dt1.Day)
 					lastMonth = true;
-				// Whole years count only when the end month is later, or the same month with an
-				// end day no earlier than the start day.
-				if ((dt2.Month > dt1.Month) || ((dt2.Month == dt1.Month) && lastMonth))
+				iYears = dt2.Year - dt1.Year;
+				iMonths = dt2.Month - dt1.Month;
+				iDays = dt2.Day - dt1.Day;
+				// The last year is not complete when the end month is earlier, or the same month
+				// with an end day before the start day, so it is counted as months instead.
+				if ((dt2.Month < dt1.Month) || ((dt2.Month == dt1.Month) && !lastMonth))
 				{
-					iYears = dt2.Year - dt1.Year;
-					iMonths = dt2.Month - dt1.Month;
-					iDays = dt2.Day - dt1.Day;
-				}
-				else
-				{
-					iYears = dt2.Year - dt1.Year - 1;
-					iMonths = dt2.Month - dt1.Month + 12;
-					iDays = dt2.Day - dt1.Day;
+					--iYears;
+					iMonths += 12;
 				}
 				// When the end day is earlier than the start day, the last month is not complete,
 				// so days are counted from the same day in the month before the end date.
@@ -246,15 +242,10 @@
 					try {
 						DateTime temp = dt2.AddMonths (-1);
 						int daysInMonth = DateTime.DaysInMonth (temp.Year, temp.Month);
-						int daysInStartMonth = 0;
 						// The start day is capped at that month's length, e.g. Jan 31 to Mar 2
 						// counts from Feb 28 (or 29).
-						if (dt1.Day <= daysInMonth)
-							daysInStartMonth = dt1.Day;
-						else
-							daysInStartMonth = daysInMonth;
+						int daysInStartMonth = Math.Min (dt1.Day, daysInMonth);
 						DateTime dt3 = new DateTime (temp.Year, temp.Month, daysInStartMonth);
-						temp = dt3;
 						TimeSpan ts3 = dt2 - dt3;
 						iDays = ts3.Days;
 					}
